Closing the camera widget always takes a picture, so someone who opened the camera by mistake, or who dislikes what they see, loses the photo they had. Other code should be able to say, while the camera is open, that this closing must not take a picture. The existing photo then stays, no shutter sound plays, and augmented reality gets the camera back as usual. Ordinary closing must work as before.

The widget's state change is the only signal this component listens to, and it reads every disable as a request for a still. Once the camera texture exists, the disable path goes straight from the null check to reading the texture's width and height, and it ends by playing the "Camera" sound, stopping the device camera and switching augmented reality back on. Nothing lets a caller say that this particular closing is a cancel, so the shared FinalImage is replaced whether the user wanted that or not.

Skipping the whole handler on a cancel would be wrong, because the same path also releases the device camera and restores augmented reality. The part to leave out is the still and its sound; the hand-back has to happen either way. I therefore move the three hand-back statements into HandBackCamera, keep their order, and call it from both exits, so the two ways of closing cannot drift apart. The alternative of capturing anyway and putting the old picture back afterwards would do the pixel work for nothing and still play the sound.

The request itself is a DiscardCapture method on the component, backed by a private bool. It belongs to the instance, not to the static state, because it concerns one widget's closing. The delicate point is a stale request: if someone calls it while the widget is closed, a later genuine photo must not vanish. So the handler copies the flag into a local and clears it first thing, ahead of the check for augmented reality being initialised. Opening the widget then wipes any leftover request, and a call that returns early wipes it too.

Suppose FinalImage holds photo A and the widget is open. Disabling it today stores a new still B and plays the sound. With the new lines, a plain disable still does that, since the local is false. If DiscardCapture is called before the disable, the local is true, the camera stops, augmented reality comes back, and FinalImage is still A. If no photo was ever taken, FinalImage stays null, which the keyboard photo, the avatar and the manager already check for before using it. The class summary says that disabling captures a still, so it needs the exception spelled out.

A test should open the widget, discard, close it, and assert that FinalImage is the same reference as before and that AugmentedReality.Enabled is true. A second should open and close again without discarding and expect a fresh 256 by 256 image, which pins that the request lasts for one closing only. A third should discard while the widget is closed, then open and close it, and also expect a new image.

@@ -4,7 +4,8 @@
 {
 /// <summary>
 /// Turns the device camera on when its widget is enabled, and on disable captures a 256x256 still
-/// into FinalImage and hands the camera back to augmented reality.
+/// into FinalImage, unless DiscardCapture was called first, and hands the camera back to
+/// augmented reality.
 /// </summary>
 public class CameraImage : MonoBehaviour {
 
@@ -23,8 +24,31 @@
 			Widget.EnabledStateChanged += UpdateCameraTexture;
 		}
 
+		// Set By DiscardCapture, Cleared On The Next State Change
+		private bool CaptureDiscarded = false;
+
+		/// <summary>
+		/// Call while the widget is enabled to make its next disable hand the camera back without
+		/// taking a still, so FinalImage stays as it is. The request lasts for one state change.
+		/// </summary>
+		public void DiscardCapture () {
+			CaptureDiscarded = true;
+		}
+
+		// Stop Camera And Return To Augmented Reality
+		private void HandBackCamera () {
+			CameraImage.CameraTexture.Stop ();
+
+			AugmentedReality.CameraObject.SetActive (true);
+			AugmentedReality.Enabled = true;
+		}
+
 		// Update Camera Texture State
 		private void UpdateCameraTexture (WidgetBehaviour widget) {
+			// Cleared before anything else, so an old request never swallows a later capture.
+			bool discard = CaptureDiscarded;
+			CaptureDiscarded = false;
+
 			if (!AugmentedReality.Initialized || Manager.OnUnityEditor())
 				return;
 
@@ -61,6 +85,11 @@
 				if (CameraImage.CameraTexture == null)
 						return;
 
+				if (discard) {
+						HandBackCamera ();
+						return;
+				}
+
 				// Retrieve Size Of Web Cam Texture
 				int width = CameraImage.CameraTexture.width;
 				int height = CameraImage.CameraTexture.height;
@@ -96,11 +125,7 @@
 
 				OutputManager.PlaySound ("Camera", new Vector3 (), 1);
 
-				// Stop Camera
-				CameraImage.CameraTexture.Stop();
-
-                AugmentedReality.CameraObject.SetActive(true);
-                AugmentedReality.Enabled = true;
+				HandBackCamera ();
 			}
 		}
     }
